The lateral connector's subtractive cutter is exactly as large as the mating additive connector. Its inner circle, outer circle, tab height and radial end all sit on the nominal radius, width and added length. Milled, printed or cut parts therefore have no room to slide together, and the only workaround is to fake the dimensions. I want to be able to give a fit clearance when creating the connector, so that the cutter grows by that amount on every side the tab touches. The additive outline must stay as it is. The existing four-argument construction must keep producing exactly today's curves.

The subtractive connector is built in WorldXY on the negative X side. It is an annular band between this.radius and this.radius + this.width that starts on the negative X axis and runs through this.angle. It has a rectangular pocket of height addedLength standing on its start, and the inner side of that pocket follows the inner circle up to p0. The whole outline is then rotated once more by the connector angle and mapped into the caller's plane. Every dimension the cutter uses is the nominal one. p1 sits at -this.radius, p2 and p3 at -this.radius - this.width, the pocket top at this.addedLength, and the radial end at this.angle. Nothing leaves room for the part that has to fit into the cut.

The cause is not a wrong formula. The class has no notion of fit at all. Its only inputs are radius, angle, width and addedLength, and the constructor clamps addedLength to the range 0 to radius * 0.8. So the fix is a new input, a clearance. It enlarges the cutter outward on each face the mating tab meets and leaves the additive outline alone. The additive is the positive part, and shrinking it as well would count the gap twice.

I keep the four-argument constructor. It becomes a thin chain to a new five-argument constructor that passes a clearance of zero, so existing callers compile and get what they get today. The new constructor runs the same body as before and then clamps the clearance. The clamp follows the style of the addedLength clamp: Math.Max(0, Math.Min(radius * 0.05, arg_clearance)). The upper bound is not arbitrary. The pocket top becomes addedLength + clearance and the inner circle becomes radius - clearance, and the arcsine of their ratio must stay defined. With addedLength at most 0.8 radius and clearance at most 0.05 radius, the ratio is at most 0.85 / 0.95, about 0.89. A looser bound like 0.1 radius would reach exactly 1 at the extreme and give a pocket whose side meets the circle at its top point. A negative radius already collapses addedLength to 0 through the existing clamp, and the new clamp likewise leaves clearance at 0.

In the cutter I introduce innerRadius, outerRadius, tabHeight and endAngle and build every point from them. innerRadius is radius minus clearance, outerRadius is radius plus width plus clearance, and tabHeight is addedLength plus clearance. endAngle is this.angle plus clearance / radius, so the radial end moves on by an arc of roughly the clearance measured at the nominal radius. That is exact enough for small gaps and avoids a second arcsine. The division is guarded: endAngle is computed only when clearance is positive and falls back to this.angle otherwise. A positive clearance implies a positive radius through the clamp. Without the guard, a zero radius with zero clearance would turn 0 / 0 into NaN even though nothing was asked for.

The local angle that shadows the field stays. It becomes Math.Asin(tabHeight / innerRadius), and p0 sits at (-innerRadius cos(angle), tabHeight). p1 is at -innerRadius on the X axis, and p2 and p3 are at -outerRadius with p3 raised to tabHeight. p1Prime and p2Prime are rotated by endAngle through a separate endRotation transform. The existing rotation by this.angle is kept for the second rotation of the assembled cutter, so the cutter as a whole stays aligned with the connector angle and only its far end moves.

The three-point inner arc has to follow the new circle. Its midpoint becomes (-innerRadius cos((endAngle - angle) / 2), -innerRadius sin((endAngle - angle) / 2)). This is the point on the inner circle at pi + (endAngle - angle) / 2, halfway between p0 at pi minus the local angle and p1Prime at pi plus endAngle. The outer arc still starts at p2 with tangent -Y, because p2 still lies on the negative X axis, and it ends at p2Prime on the outer circle. The closing lines p3 to p0, p3 to p2 and p1Prime to p2Prime need no change beyond the points they use.

A different approach, suggested by RhinoCommon, is to join the nominal outline and hand it to Curve.Offset. That needs a tolerance this class has no source for. It also needs a direction point, and which side that yields depends on the joined curve's orientation, and sharp corners get filled or rounded by a corner style that has to be chosen. Building the enlarged outline from the same closed-form pieces keeps the cutter made of one arc, one three-point arc and three lines, as it is now. The output stays predictable and identical to today's when the clearance is zero.

Example with radius 10, angle 30 degrees, width 2, addedLength 5 and no clearance. innerRadius is 10, outerRadius 12, tabHeight 5 and endAngle 30 degrees. The local angle is 30 degrees, p0 is (-8.66, 5, 0) and p2 is (-12, 0, 0), which is exactly what the present lines produce. The existing comment's example stays valid, and I only add that it assumes no clearance.

The same connector with clearance 0.2 passes the clamp unchanged, since 0.2 is below 0.5. innerRadius becomes 9.8, outerRadius 12.2 and tabHeight 5.2. The local angle becomes asin(5.2 / 9.8), about 32.05 degrees, so p0 moves to roughly (-8.31, 5.2, 0). p2 moves to (-12.2, 0, 0), and the radial end sits at about 31.15 degrees instead of 30 before the common second rotation. A clearance of 1 on the same connector is clamped to 0.5.

A zero addedLength with a positive clearance is now better behaved than before. tabHeight equals the clearance, so p3 no longer coincides with p2 and the short line between them has length. With zero clearance and zero addedLength the cutter keeps its present shape, including that degenerate line. Fixing that would be a separate change, and I do not want to alter today's output for the four-argument path.

Comments that the change makes incomplete need mending. The header says nothing about clearance and should state that it only enlarges the cutter. The comment on the subtractive method gets a note on the same. The comment about the local angle now speaks of the tab height rather than addedLength. The comment on the curve list now names the outer radius and the end angle instead of radius + width and this.angle. The comment on the second rotation stays true, because that rotation still uses this.angle.

Tests should pin down several things. The four-argument constructor and the five-argument one with clearance 0 must give identical subtractive and additive curves. With clearance 0.2 on the example above, p0 must land on the circle of radius 9.8 at height 5.2. The outer arc must end on radius 12.2. The additive curves must be unchanged. Negative clearance must act as zero, and an oversized clearance must be capped at 0.05 radius. The joined cutter should still come back as a single closed curve.

@@ -2,6 +2,8 @@
  * Builds lateral connector outlines from a radius, an angle in degrees, a width and a clamped
  * extra length. Each method joins its pieces in WorldXY, then copies the results into the caller's
  * plane; the subtractive cutter is drawn on the negative X side and rotated by the angle first.
+ * An optional clearance, clamped to 5% of the radius, enlarges only the subtractive cutter so the
+ * mating tab has room to fit; the additive outline always keeps its nominal size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
     private double angle;
     private double width;
     private double addedLength;
+    private double clearance;
 
     public LateralConnectorConstantRadiusOld( double arg_radius, double arg_angleDeg, double arg_width, double arg_addedLength)
+        : this(arg_radius, arg_angleDeg, arg_width, arg_addedLength, 0)
+    {
+    }
+
+    public LateralConnectorConstantRadiusOld( double arg_radius, double arg_angleDeg, double arg_width, double arg_addedLength, double arg_clearance)
     {
         this.radius = arg_radius;
         this.angle = arg_angleDeg * Math.PI / 180;
@@ -26,6 +34,10 @@
 
         // Ensure added length is within range
         this.addedLength = Math.Max(0, Math.Min(radius * 0.8, this.addedLength));
+
+        // Ensure clearance is within range: with addedLength at most 0.8 radius, the enlarged tab
+        // height stays below the shrunken inner radius, so the cutter's arcsine remains defined
+        this.clearance = Math.Max(0, Math.Min(radius * 0.05, arg_clearance));
     }
 
     // Construct additive connector
@@ -71,38 +83,47 @@
         return outList;
     }
 
-    // Construct substractive connector
+    // Construct substractive connector, enlarged by the clearance on every side the tab touches
     public override List<Curve> GetSubstractiveConnector (Plane arg_plane)
     {
+        // Clearance grows the cutter outward: the inner circle shrinks, the outer circle and the
+        // tab height grow, and the radial end moves on by an arc of about clearance at the radius.
+        // With no clearance every value equals its nominal one.
+        double innerRadius = this.radius - this.clearance;
+        double outerRadius = this.radius + this.width + this.clearance;
+        double tabHeight = this.addedLength + this.clearance;
+        double endAngle = this.clearance > 0 ? this.angle + this.clearance / this.radius : this.angle;
+
         // Local angle shadows the field: it is the angle from the negative X axis where the inner
-        // circle reaches height addedLength; radius 10, addedLength 5 gives 30 degrees and p0 =
-        // (-8.66, 5, 0).
-        double angle = Math.Asin(this.addedLength / this.radius);
+        // circle reaches the tab height; radius 10, addedLength 5 and no clearance gives 30 degrees
+        // and p0 = (-8.66, 5, 0).
+        double angle = Math.Asin(tabHeight / innerRadius);
 
-        Point3d p0 = new Point3d(-this.radius * Math.Cos(angle), this.addedLength, 0);
-        Point3d p1 = new Point3d(-this.radius, 0, 0);
-        Point3d p2 = new Point3d(-this.radius - this.width, 0, 0);
-        Point3d p3 = new Point3d(-this.radius - this.width, this.addedLength, 0);
+        Point3d p0 = new Point3d(-innerRadius * Math.Cos(angle), tabHeight, 0);
+        Point3d p1 = new Point3d(-innerRadius, 0, 0);
+        Point3d p2 = new Point3d(-outerRadius, 0, 0);
+        Point3d p3 = new Point3d(-outerRadius, tabHeight, 0);
 
         Transform rotation = Transform.Rotation(this.angle, Point3d.Origin);
+        Transform endRotation = Transform.Rotation(endAngle, Point3d.Origin);
 
         Point3d p1Prime = p1;
-        p1Prime.Transform(rotation);
+        p1Prime.Transform(endRotation);
 
         Point3d p2Prime = p2;
-        p2Prime.Transform(rotation);
+        p2Prime.Transform(endRotation);
 
         // The outer arc starts at p2 with tangent -Y, which is counterclockwise, and follows
-        // radius + width to p2Prime; the three-point arc runs along the inner circle through the
-        // angular midpoint between p0 (at pi minus the local angle) and p1Prime (at pi plus
-        // this.angle); the lines close the left rectangle and the radial end.
+        // outerRadius to p2Prime; the three-point arc runs along the inner circle of innerRadius
+        // through the angular midpoint between p0 (at pi minus the local angle) and p1Prime (at pi
+        // plus endAngle); the lines close the left rectangle and the radial end.
         Curve[] joinedCurvesB = Curve.JoinCurves(
             new List<Curve>
             {
                 new ArcCurve(new Arc(p2, -Vector3d.YAxis, p2Prime)),
                 new LineCurve(p3,p0),
                 new LineCurve(p3,p2),
-                new ArcCurve(new Arc(p0,new Point3d(-this.radius * Math.Cos((this.angle - angle) / 2),-this.radius * Math.Sin((this.angle - angle) / 2),0),p1Prime)),
+                new ArcCurve(new Arc(p0,new Point3d(-innerRadius * Math.Cos((endAngle - angle) / 2),-innerRadius * Math.Sin((endAngle - angle) / 2),0),p1Prime)),
                 new LineCurve(p1Prime, p2Prime)
             });
 
